The analysis corpus used by the analyser tests always puts the same agent on the same side. Left supports raising taxes and Right opposes it in both debates, so no test can check how analysers treat an agent that changes its stance between documents, or two agents that share an adherence across documents. Please let a test ask for a corpus in which Left and Right trade sides in the second debate, in both the argumentation and the agency model. Everything else in it should match today's corpus, and tests that use the default corpus must see no difference.

Both calls to AddDebate pass only a title, a date, the topic and an author, so nothing about who argues for what can differ between Debate 1 and Debate 2. Inside the method the roles are fixed: Ann is linked to the agent with identifier A1 and Bob to A2, and in the agency model Lena goes to A1 and Rolf to A2. Ann asserts "Taxes should rise." while Bob asserts "Taxes hurt families.", and Lena's answer gets StrongSupport while Rolf's gets StrongOpposition. The two agents therefore never change stance and never meet on the same degree.

That matters because the analysers aggregate per agent over the whole corpus. AnalyserTests, for one, expects zero common adherences between Left and Right. That is a sensible figure for this data, but a like-mindedness calculation that never found anything in common across agents would produce it too. A corpus where the agents trade places in the second debate gives the opposite case, with both agents holding support in one document and opposition in the other.

I want this as a variant of the same corpus and not as a change to the default, since existing tests assert exact figures on it. A third debate would disturb less code, but it would also shift document, sentence and word counts and so mix two effects. Swapping the links keeps the text, dates, topic, author and speakers the same, and any difference in a result then comes from the agents alone.

How the variant is requested needs some care. AnalyserTests receives an AnalysisCorpus through its constructor, so the test framework probably builds the fixture itself, and xUnit expects a fixture class to have a single public constructor. A second public constructor, or an optional parameter on the present one, could break that. I keep the parameterless public constructor, let it chain to a private one with false, and offer the variant through a static CreateWithSwappedSides. Calls such as new AnalysisCorpus() compile and behave as they do now. The property initializer for Temp still runs before the private constructor's body, so the comment there stays true.

In AddDebate I resolve the sides once, as a pair of identifiers for the supporter and the opponent, and use that pair for both models. Passing the Left and Right objects in would look natural, but the model contexts are copies and their agents are looked up by identifier, so strings fit the lookups better. One shared pair also rules out the mistake of swapping the argumentation model and forgetting the agency model, which would leave a debate contradicting itself.

Take Debate 2 in the agency model. Today Lena is linked to A1 and answers "Yes." with StrongSupport, and Rolf is linked to A2 and answers "No." with StrongOpposition. With the swap, Lena is linked to A2 and Rolf to A1, with the same answers and degrees, so Right strongly supports and Left strongly opposes. Debate 1 always passes false and gives Left StrongSupport in either corpus. In the default corpus the pair resolves to A1 and A2 for both debates, exactly the identifiers used now.

The locals spLeft, spRight, repLeft and repRight would become misleading, because the speaker called spLeft would speak for Right in the swapped debate. I name them after the speakers instead, as the argumentation part already does with ann and bob. The file's opening comment also needs a sentence on the variant. The author stays linked to Left and attached to Debate 1 only, so the author's setup is the same in both corpora.

A test should pin down that in the swapped corpus the agency adherences of Left are StrongSupport in the first document and StrongOpposition in the second, with Right the reverse, and that Ann's linked agent in the second argumentation model is A2. A like-mindedness test can then expect common adherences between the two agents; the exact number depends on how the analyser counts, which still has to be checked. The caller owns the corpus it gets from the factory and has to dispose of it, like any other instance.

@@ -4,7 +4,8 @@
  * constructor first creates the corpus-level reference elements. It then calls AddDebate twice and
  * saves the corpus. AddDebate derives each document's models from the corpus context and ontology.
  * Because of that, elements inside a model are looked up again by identifier or name rather than
- * reused by reference. Dispose releases the temporary corpus.
+ * reused by reference. CreateWithSwappedSides builds a variant in which the agents Left and Right
+ * trade sides in the second debate. Dispose releases the temporary corpus.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,22 @@
         /// </summary>
         public const string Text = "Taxes should rise. Schools need money. Taxes hurt families. Schools really need money.";
 
-        public AnalysisCorpus()
+        /// <summary>
+        /// Left supports P1 and Right opposes it in both debates. This stays the only public
+        /// constructor, because a test framework that creates the fixture expects just one.
+        /// </summary>
+        public AnalysisCorpus() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same corpus, except that in Debate 2 Ann and Lena speak for Right and Bob and
+        /// Rolf for Left. Each agent then supports P1 in one debate and opposes it in the other.
+        /// The caller disposes of the result.
+        /// </summary>
+        public static AnalysisCorpus CreateWithSwappedSides() => new(true);
+
+        private AnalysisCorpus(bool bSwapSides)
         {
             // Temp is set by its property initializer before this body runs.
             Corpus cor = Temp.Corpus;
@@ -57,7 +73,7 @@
 
             // The dates fall in January and March 2020, leaving February empty for the monthly
             // evolution test. Debate 2 gets no author.
-            Documents = new[] { AddDebate("Debate 1", new DateTime(2020, 1, 6), to, au), AddDebate("Debate 2", new DateTime(2020, 3, 2), to, null) };
+            Documents = new[] { AddDebate("Debate 1", new DateTime(2020, 1, 6), to, au, false), AddDebate("Debate 2", new DateTime(2020, 3, 2), to, null, bSwapSides) };
             // Saves the corpus so that the analysers work from a stored corpus.
             cor.Persister.SaveCorpus();
         }
@@ -75,10 +91,12 @@
         public Agent Right { get; }
 
         /// <summary>
-        /// au may be null, in which case the document gets no author.
+        /// au may be null, in which case the document gets no author. bSwapSides makes Right the
+        /// supporter of P1 and Left its opponent, in both the argumentation and the agency model.
         /// </summary>
-        private Document AddDebate(string strTitle, DateTime dtInclusion, Topic to, Author au)
+        private Document AddDebate(string strTitle, DateTime dtInclusion, Topic to, Author au, bool bSwapSides)
         {
+            (string strSupporter, string strOpponent) = bSwapSides ? ("A2", "A1") : ("A1", "A2");
             Document doc = Temp.AddTextDocument(strTitle, Text);
             doc.InclusionDate = dtInclusion;
             doc.PublicationDate = FuzzyDateTime.FromDate(dtInclusion);
@@ -99,8 +117,8 @@
             // The model's context is a copy, so its agents are found by identifier and are not the
             // corpus's Left and Right objects.
             ArmSpeaker ann = arm.AddNewSpeaker("Ann"), bob = arm.AddNewSpeaker("Bob");
-            ann.AddLinkedAgent(cx.Agents.Single(ag => ag.Identifier == "A1"));
-            bob.AddLinkedAgent(cx.Agents.Single(ag => ag.Identifier == "A2"));
+            ann.AddLinkedAgent(cx.Agents.Single(ag => ag.Identifier == strSupporter));
+            bob.AddLinkedAgent(cx.Agents.Single(ag => ag.Identifier == strOpponent));
             Proposition p1 = Assert(arm, ann, "Taxes should rise."), p2 = Assert(arm, ann, "Schools need money.");
             Proposition p3 = Assert(arm, bob, "Taxes hurt families."), p4 = Assert(arm, ann, "Schools really need money.");
             // p2 is the premise inferred into p1, p3 conflicts with p1, and p4 rephrases p2. These
@@ -125,20 +143,20 @@
             // Single lookups then find.
             TextQuestion tq = aym.EmbeddedQuestionSet.AddNewQuestionGroup("G", "General").AddNewTextQuestion("Should taxes rise?");
             tq.HasSubjectSpeakerScope = true;
-            var spLeft = aym.AddNewSpeaker("Lena");
-            var spRight = aym.AddNewSpeaker("Rolf");
-            spLeft.AddLinkedAgent(cxAgency.Agents.Single(ag => ag.Identifier == "A1"));
-            spRight.AddLinkedAgent(cxAgency.Agents.Single(ag => ag.Identifier == "A2"));
+            var lena = aym.AddNewSpeaker("Lena");
+            var rolf = aym.AddNewSpeaker("Rolf");
+            lena.AddLinkedAgent(cxAgency.Agents.Single(ag => ag.Identifier == strSupporter));
+            rolf.AddLinkedAgent(cxAgency.Agents.Single(ag => ag.Identifier == strOpponent));
             Response re = aym.AddNewResponse(tq);
-            ResponsePart repLeft = re.ResponseParts.Single(rep => rep.SubjectSpeakerScope == spLeft);
-            ResponsePart repRight = re.ResponseParts.Single(rep => rep.SubjectSpeakerScope == spRight);
-            ((TextResponsePart)repLeft).ResponseText = "Yes.";
-            ((TextResponsePart)repRight).ResponseText = "No.";
-            repLeft.AddLinkedPositionAdherence(cxAgency.Positions.Single(), AdherenceDegree.StrongSupport);
-            repRight.AddLinkedPositionAdherence(cxAgency.Positions.Single(), AdherenceDegree.StrongOpposition);
+            ResponsePart repLena = re.ResponseParts.Single(rep => rep.SubjectSpeakerScope == lena);
+            ResponsePart repRolf = re.ResponseParts.Single(rep => rep.SubjectSpeakerScope == rolf);
+            ((TextResponsePart)repLena).ResponseText = "Yes.";
+            ((TextResponsePart)repRolf).ResponseText = "No.";
+            repLena.AddLinkedPositionAdherence(cxAgency.Positions.Single(), AdherenceDegree.StrongSupport);
+            repRolf.AddLinkedPositionAdherence(cxAgency.Positions.Single(), AdherenceDegree.StrongOpposition);
             // Start 0 and length 18 cover exactly "Taxes should rise.", the first sentence of
             // Text.
-            repLeft.AddSupportingTextRange(TextRange.FromStartAndLength(0, 18));
+            repLena.AddSupportingTextRange(TextRange.FromStartAndLength(0, 18));
             doc.SetAgencyModel(aym);
             return doc;
         }
